After the user types Y-axis limits and presses the redraw button, the chart stays locked to those limits. There is no way to return to the chart's own automatic scaling without closing and reopening the window. The boxes also keep whatever was typed, so the padded range suggested when the form opened is lost.

The side panel should offer one action that does two things. It should hand the Y axis back to automatic scaling, and it should put the originally suggested maximum and minimum back into the two boxes. The user can then experiment with limits and always get back to the starting view.

Today the form has a one-way path for the Y axis. In Load it plots every detail as a dated line, works out the data's highest and lowest Y, pads both by a tenth of the range, and writes the rounded results into `textBox_max` and `textBox_min`. Until the user acts, the chart uses its own automatic scaling, and the boxes are only a suggestion. Once `button_redraw_Click` parses the boxes and assigns `AxisY.Maximum` and `AxisY.Minimum`, those fixed limits stay for the rest of the window's life. Nothing in the form ever clears them.

The cause is simple. The form has a control that sets the axis limits but none that unsets them. The suggested values exist only as local variables inside Load, so they cannot be shown again either. A user who tries 200 and 0, decides it looks wrong and wants the original view back has to remember the suggested numbers and retype them. Even then the axis stays fixed at those values and does not return to true automatic scaling. The only full reset is closing and reopening the form.

The fix I want is a second button under the redraw button that returns to the starting state. For the chart control, returning to automatic scaling means setting `AxisY.Maximum` and `AxisY.Minimum` back to `double.NaN`. NaN is the value the charting library treats as "not set, compute it from the data". No new library or import is needed, because the file already works with `ChartAreas[0].AxisY` in exactly this way.

Putting the suggestion back needs the padding calculation to be callable more than once. Right now it is tangled into the plotting loop in Load: the same `foreach` both adds the points and tracks `maxY` and `minY`. I will split it. Load keeps a loop that only adds points. The min/max scan, the tenth-of-range padding and the rounding into the two boxes move into a small private method, `set_suggested_limits`. Load calls it once after plotting, and the new button's handler calls it after clearing the axis limits. The code keeps working from `_detail_list`, which is filled once in Load and never refetched, so both calls see the same data and give the same suggestion.

I considered re-running the whole Load handler from the button instead. That would be wrong for several reasons. Load moves the window back to the saved position and sets the title. It also asks `handle.get_Table_Record_detail_By_master_List` to fill `_detail_list` again, and that probably appends to the collection it is given, which would double every point. It then clears and re-adds the series. Only the axis and the boxes need resetting, so a narrow method is the right size.

I also considered a checkbox meaning "automatic Y axis". That brings state the redraw button would have to respect: what should redraw do while the box is ticked, and what should unticking do? A plain button has no such interplay. Redraw keeps meaning "apply what is typed", and the new button means "go back to automatic and show the suggestion again". The two actions stay independent and easy to explain.

The button goes into `InitializeComponent` beside the existing one. It needs a field declaration next to `button_redraw` and a constructor call where the other controls are created. It is added to `splitContainer1.Panel1.Controls`, and its properties sit after the redraw button's block. I give it the same font, width and height as the redraw button. The redraw button sits at (10, 160) and is 46 high, so its bottom edge is at 206. Placing the new one at (10, 212) leaves a 6-pixel gap, and at 112 wide it fits inside the 130-pixel panel. The label reads "自動範囲", matching the Japanese labels already in the panel. The button gets its own background colour so it is not mistaken for redraw, its own tab index after the existing ones, and a Click handler named in the file's `button_..._Click` style.

The new handler does not replot the points. `button_redraw_Click` clears and re-adds them, but that only exists to pair with the new limits. The list is unchanged, so the points already drawn are correct. Setting the axis properties is enough for the chart to rescale on its next paint.

Here is an example. Take details whose Y values run from 40 to 90. Under the present lines, Load pads by (90 − 40) / 10 = 5, so the boxes read 95 and 35 and the axis is automatic. If the user types 200 and 0 and presses redraw, the axis is fixed at 0..200 and the boxes read 200 and 0. From there nothing restores either. With the new lines, Load shows the same 95 and 35, because the helper does the same arithmetic. After the 200/0 redraw, pressing the new button sets both limits to NaN so the chart scales itself again, and the boxes go back to 95 and 35.

The empty case has to stay as it is. With no details the sentinels `minY = 1E+20` and `maxY = -1E+20` are never touched. The width is (−1E+20 − 1E+20) / 10 = −2E+19, so `maxY` becomes −1.2E+20 and `minY` becomes 1.2E+20, and those are what the boxes show. The helper keeps the same sentinels, padding and rounding, and the existing comment describing this moves with them. Load therefore shows exactly what it shows today, and the new button on an empty list shows the same odd values. That is consistent but not a change I am making here. The comment about `Math.Round` rounding halves to even also moves unchanged, since the rounding behaviour is the same.

A few more cases need thought. If the user presses the new button before ever pressing redraw, the limits are already automatic and setting them to NaN again changes nothing visible. The boxes are refilled with the suggestion, discarding anything half-typed, which is what "reset" should mean. Pressing it twice in a row is harmless. Redraw itself is untouched: it still parses with the current culture, still returns without touching the axis when either box fails to parse, and still clears the points before re-adding them.

Nothing outside the form changes. The caller still creates the form, assigns `_target_master` before showing it and gets the same window. `_target_master` keeps its name and visibility. The saved window position is read and written exactly as before, and no new setting is introduced, so stored user settings are unaffected.

A test for this would be a UI-level check, since the logic sits inside the form. Using the 40..90 data, it should confirm that after Load the boxes read "95" and "35". After typing 200 and 0 and clicking redraw, `AxisY.Maximum` should be 200 and `AxisY.Minimum` 0. After clicking the new button, both should be NaN and the boxes should read "95" and "35" again, with the series still holding one point per detail. A second case with an empty detail list should pin down that the boxes keep their current sentinel-derived values both after Load and after the new button.

@@ -33,6 +33,7 @@
         private Chart chart1;
         private SplitContainer splitContainer1;
         private Button button_redraw;
+        private Button button_auto;
         private TextBox textBox_min;
         private TextBox textBox_max;
         private Label label2;
@@ -65,15 +66,27 @@
             chart1.ChartAreas[0].AxisX.Title = "日付";
             chart1.ChartAreas[0].AxisY.Title = titlename;
 
+            foreach (var detail in _detail_list)
+            {
+                _series.Points.AddXY(detail.date, detail.Y);
+            }
+
+            set_suggested_limits();
+        }
+
+        /// <summary>
+        /// Fills the Y limit boxes with a range padded beyond the data. Load uses it for the first
+        /// suggestion, and the auto button uses it to put the same suggestion back.
+        /// </summary>
+        private void set_suggested_limits()
+        {
             // These act as sentinels. With no details they stay as they are, and the boxes then
             // show about -1.2E20 for the maximum and 1.2E20 for the minimum.
             double minY = 1E+20;
             double maxY = -1E+20;
 
-
             foreach (var detail in _detail_list)
             {
-                _series.Points.AddXY(detail.date, detail.Y);
                 if(detail.Y > maxY)
                 { maxY = detail.Y; }
                 if(detail.Y < minY)
@@ -90,9 +103,6 @@
             // Math.Round rounds halves to even by default, so 2.5 shows as 2.
             textBox_max.Text = System.Math.Round(maxY).ToString();
             textBox_min.Text = System.Math.Round(minY).ToString();
-
-
-
         }
 
         private void Record_graph_form_FormClosed(object sender, FormClosedEventArgs e)
@@ -123,6 +133,16 @@
             {
                 _series.Points.AddXY(detail.date, detail.Y);
             }
+        }
+
+        private void button_auto_Click(object sender, EventArgs e)
+        {
+            // NaN hands the limits back to the chart, which then scales the axis to the points.
+            // The points themselves are unchanged, so they are not replotted.
+            chart1.ChartAreas[0].AxisY.Maximum = double.NaN;
+            chart1.ChartAreas[0].AxisY.Minimum = double.NaN;
+
+            set_suggested_limits();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +166,7 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.button_redraw = new Button();
+            this.button_auto = new Button();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -180,6 +201,7 @@
             // 
             this.splitContainer1.Panel1.Controls.Add(this.label2);
             this.splitContainer1.Panel1.Controls.Add(this.label1);
+            this.splitContainer1.Panel1.Controls.Add(this.button_auto);
             this.splitContainer1.Panel1.Controls.Add(this.button_redraw);
             this.splitContainer1.Panel1.Controls.Add(this.textBox_min);
             this.splitContainer1.Panel1.Controls.Add(this.textBox_max);
@@ -243,6 +265,18 @@
             this.button_redraw.Text = "再図化";
             this.button_redraw.UseVisualStyleBackColor = false;
             this.button_redraw.Click += new EventHandler(this.button_redraw_Click);
+            // 
+            // button_auto
+            // 
+            this.button_auto.BackColor = Color.LightSkyBlue;
+            this.button_auto.Font = new Font("メイリオ", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
+            this.button_auto.Location = new Point(10, 212);
+            this.button_auto.Name = "button_auto";
+            this.button_auto.Size = new Size(112, 46);
+            this.button_auto.TabIndex = 5;
+            this.button_auto.Text = "自動範囲";
+            this.button_auto.UseVisualStyleBackColor = false;
+            this.button_auto.Click += new EventHandler(this.button_auto_Click);
             // 
             // Record_graph_form
             //
